When the mapper for a catalog object builds several relational objects, the action builder only produces an action for the first, and the rest are silently lost. When the mapper builds none, the caller still gets a merge action with no relational object in it. Every relational object built for a catalog object should get its own merge action, in the mapper's order, and a catalog object that yields nothing should add nothing to the list.

BuildAdpaterAction looks up a mapper by the runtime type of catalogObject, wraps that object in a one-element list, calls BuildRelationalObjects and takes FirstOrDefault of the result. Exactly one AdapterAction is then added, whatever the mapper returned. The method name on the mapper is plural and its result is a sequence, so collapsing it to one element is a decision made here, and it goes wrong in both directions: extra elements vanish without a trace, and an empty sequence becomes an action whose RelationalObject is null.

Suppose a mapper returns two relational objects, A and B, for one catalog object, and the list starts empty. At present the list ends up with one Merge action holding A, and B is never merged. With the new code it holds two Merge actions, A then B. If the mapper returns an empty sequence, the list today gains one Merge action with a null RelationalObject; with the new code it stays empty. A mapper that returns exactly one object gives one Merge action both before and after, which is probably the common case.

I want the expansion to live in this builder, because this is where mapper output becomes actions. Letting AdapterAction carry a collection would push the change onto everything that reads RelationalObject, and asking each mapper to return a single object would contradict the shape of BuildRelationalObjects. The signature of BuildAdpaterAction can stay as it is, since the caller already passes in a list that can take any number of actions. A small private method, CreateMergeActions, turns the mapper's result into actions, and the public method appends them.

Two details matter. A null element inside the sequence would recreate the same useless action, so I filter those out as well. Also, the mapper's result may be lazy, and more than its first element now gets evaluated. If it throws on a later element, appending directly could leave the caller's list half filled for that catalog object. Calling ToList before AddRange means the list receives either all of the object's actions or none. Order is kept, which matters if one relational object depends on an earlier one.

The case without a registered mapper is untouched: nothing is added and no error is raised. The comment there should also mention the mapper that builds nothing, since both now end the same way. The summary and the adapterActions parameter text speak of a single action, so they need to say that there can be several. Whoever consumes the list will see more actions for some objects and no null placeholders; I expect that to be welcome, but it is worth checking that no consumer relies on one action per catalog object.

Tests should use a stub factory and mapper. They should pin down two objects giving two Merge actions in order after any entries already in the list, an empty result and a null element adding nothing, a single object giving one action as today, and a sequence that throws on its second element leaving the list unchanged.

@@ -20,28 +20,43 @@
         }
 
         /// <summary>
-        /// Generates an Adapter Action for a CatalogObject retrieved from Catalog DB.
-        /// The Adapter Action contains a reference of a Relational Object, which
+        /// Generates the Adapter Actions for a CatalogObject retrieved from Catalog DB,
+        /// one for each Relational Object the mapper builds from it.
+        /// Each Adapter Action contains a reference of a Relational Object, which
         /// is loaded with the information that is correspond to the specific
         /// Catalog Object. This method uses the Factory pattern for getting
         /// the Adapter Mappers. For each Catalog object related to a different
         /// Relational Object, the factory will return the correct Adapter Mapper
         /// </summary>
-        /// <param name="adapterActions">list of AdapterActions the new action is added to</param>
+        /// <param name="adapterActions">list of AdapterActions the new actions are added to, in the mapper's order</param>
         /// <param name="catalogObject">Catalog Object</param>
          public void BuildAdpaterAction(List<AdapterAction> adapterActions, MetadataObjectAdapter catalogObject)
          {
              // The mapper is looked up by the object's runtime type; when no mapper is registered
-             // nothing is added and no error is raised.
+             // nothing is added and no error is raised. The same holds when the mapper builds
+             // no relational object.
              IAdapterMapper<IRelationalObject> mapperObjectRelational;
              if(_adapterMapperFactory.TryGetInstance(catalogObject.GetType(), out mapperObjectRelational))
              {
-                 adapterActions.Add(new AdapterAction
+                 adapterActions.AddRange(CreateMergeActions(mapperObjectRelational, catalogObject));
+             }
+         }
+
+         /// <summary>
+         /// Creates one merge action for each Relational Object the mapper builds from the
+         /// Catalog Object. The list is completed before it is returned, so a mapper that
+         /// fails part way leaves none of its actions in the caller's list.
+         /// </summary>
+         private static List<AdapterAction> CreateMergeActions(IAdapterMapper<IRelationalObject> mapper, MetadataObjectAdapter catalogObject)
+         {
+             return mapper.BuildRelationalObjects(new List<MetadataObjectAdapter> {catalogObject})
+                 .Where(relationalObject => relationalObject != null)
+                 .Select(relationalObject => new AdapterAction
                                         {
                                             ScriptActionType = ScriptActionType.Merge,
-                                            RelationalObject = mapperObjectRelational.BuildRelationalObjects(new List<MetadataObjectAdapter> {catalogObject}).FirstOrDefault()
-                                        });
-             }
+                                            RelationalObject = relationalObject
+                                        })
+                 .ToList();
          }
     }
 }
